When a winners cup opponent's defence details are requested, the callback gets the same success code whether or not any details came back and were stored. A screen can then go on with no details, or with ones left from an earlier request. Callers should be able to tell, by the time the callback runs, whether details were stored, whether they include a party, and if not stored, why. Existing callers must keep working unchanged.

The receiving side assigns refUserInfo.DetailInfo only inside a guarded block, and then calls netCallback with the result code whether or not that block ran. The comment on refUserInfo already says that the reply's info is skipped while the field is null. The same happens when the reply carries no info object. In both cases the code handed to the callback is the success value, so the one thing the caller receives does not separate "details are ready" from "nothing was stored".

Checking DetailInfo for null afterwards is not a reliable substitute. UIArenaCupUserItem passes its own UserInfo as refUserInfo and chooses a party version for each Send, so the same object can be asked about more than once. If the second reply has no info, DetailInfo still holds the detail from the first, and a null check accepts the wrong party. Clearing DetailInfo before sending would expose that, but it would take away data that a screen may still be showing, and it changes what current callers get. Passing a different error code to netCallback would also alter their behaviour. I prefer a read-only state on the packet itself, which nobody has to look at.

The state needs more than a yes or no. A missing receiver is a mistake in the calling code, while a missing info object comes from the server, and the two call for different reactions. A reply can also have info but no party object; the detail is still assigned then, as it is today, but it is probably useless as an opponent, so it gets its own value. If the receiver is null and info is missing too, I report the missing receiver, because that is what the caller can fix.

Take a request with refUserInfo set and a successful reply without info. Today netCallback receives the success code and DetailInfo keeps its former value. With the state in place, both of those stay true, and DetailState reads NoInfo inside the callback. If the reply has both info and a party, DetailInfo is replaced as before and DetailState reads Loaded.

Packets come from GetPacket and are probably reused, so a value from a previous reply must not survive into the next request. Send therefore resets the state to None before it adds any field, and a reply that never reaches the storing step leaves it at None. The state is set before netCallback runs, so a callback can read it straight away. Tests should pin down the four outcomes after a successful reply, the reset on a second Send, and that the callback still fires once with the same code in each case. One more should confirm that an earlier DetailInfo is left alone when the state is NoInfo.

@@ -18,10 +18,33 @@
 	/// </summary>
 	public ArenaCupUserInfo refUserInfo = null;
 
+	/// <summary>
+	/// What the last reply did to refUserInfo.DetailInfo.
+	/// </summary>
+	public enum EDetailState
+	{
+		/// <summary>No successful reply since the last Send.</summary>
+		None,
+		/// <summary>refUserInfo was null, so nothing was stored.</summary>
+		NoReceiver,
+		/// <summary>The reply had no info, so DetailInfo was left as it was.</summary>
+		NoInfo,
+		/// <summary>DetailInfo was stored, but the reply had no party for it.</summary>
+		LoadedWithoutParty,
+		/// <summary>DetailInfo was stored together with its party.</summary>
+		Loaded,
+	}
+
+	/// <summary>
+	/// Already set when netCallback runs, and kept until the next Send.
+	/// </summary>
+	public EDetailState DetailState { get; private set; }
+
 	public NetWork_WinnersCup_Select_Target() { packet_code = PacketCode.COMM_PROTOCOL_WINNERSCUP_SELECT_TARGET; }
 
 	public void Send(int round, int party_ver, long target_seq, int target_db_index)
 	{
+		DetailState = EDetailState.None;
 		packet.Add(packet_string.round, round);
 		packet.Add(packet_string.ver, party_ver);
 		packet.Add(packet_string.target_seq, target_seq);
@@ -93,8 +116,14 @@
 				// Each skill is added with its number, its level and a third argument of 0.
 				detail.mKabbalahInfo.AddSkill(num, level, 0);
 			}
+			DetailState = party != null ? EDetailState.Loaded : EDetailState.LoadedWithoutParty;
 			// Assigned last, so refUserInfo never holds a half-filled detail.
 			refUserInfo.DetailInfo = detail;
+		}
+		else
+		{
+			// A detail from an earlier request may still be in refUserInfo, so tell the caller.
+			DetailState = refUserInfo == null ? EDetailState.NoReceiver : EDetailState.NoInfo;
 		}
 
 		if (netCallback != null)
